The level tests can only play the way a perfect player does. The shared play loop always jumps before every gap and always takes the resurrection offer at once. So nothing checks what happens when the hero actually falls or dies: that the game offers resurrection, that the offer waits until it is answered, that the run carries on past the gap afterwards, and that a boss fight survives the hero's death.

I want the play loop to be able to hold back either habit. I also want cases covering a fall on an ordinary level and a death during the hard boss fight.

Today `Play` drives the hero until a condition holds or `maxSeconds` of real time pass. On each frame it calls `watch`, looks up a `ResurrectDialog`, and works out from the ground-layer box colliders whether the hero is just before a gap. It then does one of three things. If the dialog is active and enabled, it taps `ResurrectDialog.ResurrectButtonClicked`. Otherwise, if the hero is grounded and before a gap, it presses and releases. Otherwise it steps one frame. Both existing `Play` callers rely on that flawless behaviour, and that is the right default for tests that want to reach the boss or the cannon.

The gap is that every death the loop meets is answered instantly and never checked. The resurrection flow is exercised only by accident, and no test states that it works. The hard boss test funds the wallet with gems, probably because a resurrection may be paid for there, but it only asserts the kill. Nothing states that falling into a gap brings up the offer. Nothing states that an unanswered offer stays up, or that after resurrection the hero can run past where he fell. Nothing states that the boss fight, with its `BossInstance` and `isBossBattle`, is still the same fight after the hero dies in it.

I want `Play` to take two options, both defaulting to what it does now: whether to jump before gaps, and whether to take the resurrection. I add them as optional parameters `jump` and `resurrect` after `watch`, both `true` by default. The two existing calls pass three positional arguments, so they compile and behave exactly as before. `StartLevel` is untouched, so the call elsewhere in the program, `LevelContentTests.StartLevel(0, 1, 2)`, still gets the hero it gets today.

I considered simpler routes. One is a separate loop in each new test that only steps frames. That would copy the gap-free frame stepping and the dialog lookup, and the tests could no longer switch to normal play halfway, which both new cases need after the resurrection. Another is a richer "strategy" parameter, but that is more than two booleans warrant. A further option is to let `until` see the dialog itself. That is already possible, and because `until` is checked before each pass, `Play` returns before it would tap the button. So the jump option belongs inside `Play`.

The branch logic needs care. When `resurrect` is false and the dialog is up, the hero is dead and must not be made to jump. So the jump branch must also require that no offer is standing, not merely that the first branch was skipped. I write the first branch as "offer standing and resurrect", and the second as "no offer, jump allowed, grounded and before a gap". With both options true, the second condition reduces to the old one, because reaching it already means no offer is standing. With `resurrect` false and an offer up, the loop just steps frames until `until` holds or time runs out. The doc comment has to say so: a caller who declines resurrection must end the run through `until`, or the loop idles until `maxSeconds`.

The "active and enabled dialog" test now appears in `Play` and in both new tests, so I pull it into a small `Offered()` helper. It returns the dialog when it is active and enabled, and null otherwise. `Play` uses it in place of its inline `FindObjectOfType` plus `isActiveAndEnabled` pair, which gives the same result. I also let `watch` be null, since neither new case needs a per-frame observer. Passing an empty lambda would work, but a null check reads better at the call sites. The existing callers always pass a lambda, so for them nothing changes.

The first new case uses the second story level, which the cannon test already starts with `StartLevel(0, 0, 1)`. The hero runs with `jump: false, resurrect: false` until an offer stands, with 30 seconds to get there. It runs into the first gap or enemy with no help, and the game should offer resurrection. I record his x before and at the fall and assert that he moved forward, so the fall was not something at the spawn point. I also assert that `GameHost.Level` is still the same controller, so the level was not torn down.

After that, the case steps 30 frames without answering and asserts the offer is still there. That is the point of the declining option: the dialog has to wait for the player. Then it taps the resurrect button, waits up to 5 seconds for the offer to go away, and plays on normally until the hero is 20 units past where he fell. `GameHost.Level.Player` must still be the same hero. It is the same object coming back, not a new spawn.

For the numbers, take the second level with the hero at the x where he spawns. Under the current loop he jumps before each gap, any offer is tapped away by the loop at once, and the existing test ends once he has been thrown and fired. Under the new call with `jump: false, resurrect: false`, the first gap he reaches no longer triggers a press. He drops and the loop idles until `Offered()` is non-null. The condition `Offered() != null` then holds and `Play` returns true. If he spawned at some x and fell at a later x, the later value is what `fell` holds. The follow-up `Play` with defaults then runs until `hero.transform.position.x > fell + 20f`, answering any later offer itself.

The second new case covers the hard boss level. The setup matches the hail boss test: `LastSucceedStage` of `{ 2, 1, 2 }` and 1000 gems, so hard 1-3 opens and resurrection can be afforded. The hero plays without jumping and without resurrecting, for up to 60 seconds, until an offer stands. He dies there either in a gap or under the hail. At that point the boss should not be dead, `bossDie` should still be false and `isBossBattle` should still be true. Probably the hero cannot collect enough weapon hits to kill the boss on his own while never jumping, so the condition should be stable. If that turns out not to hold, the test would show it plainly, not hide it.

After the tap and the offer going away, `BossInstance` must be the same `HailBoss`, not a respawn, and `isBossBattle` must still be true. Then the case plays on with default behaviour until the boss-kill mission counts one, within 90 seconds, which is the same budget the existing hail test uses. Finally it checks `bossDie` and that the boss is `Dead`. This ties the resurrection path to the existing mission check, so a resurrection that reset or dropped the fight would fail here.

Some edge cases need checking. `Play` still returns `until()` at the end, so a declined offer that never satisfies `until` gives false, and each assert message prints `GameHost.Show()`. The jump option reads the gap calculation every frame as before, and I keep computing it when jumping is off. That keeps the frame cost the same and avoids reordering the body. The `watch` call moves into a null check but still runs once per pass before anything else, as it did. The hard boss test and the cannon test are unchanged, so no existing check is loosened.

What the new tests pin down are that a fall or death produces the offer, that an unanswered offer persists, that resurrection brings back the same hero and lets him pass the spot where he fell, and that a boss fight survives the hero's death with the same boss and then ends normally. Between them they cover both options of `Play`, on an ordinary level and on a boss level.

@@ -45,25 +45,29 @@
 	}
 
 	/// <summary>Runs until the condition holds (at most maxSeconds), jumping just before each gap and taking the offered
-	/// resurrection, as a player would; calls watch every frame.</summary>
-	static bool Play(Func<bool> until, float maxSeconds, Action watch)
+	/// resurrection, as a player would; calls watch every frame (watch may be null). Without jump the hero runs straight into
+	/// each gap; without resurrect an offer is left standing and the run only idles, so until has to end it then.</summary>
+	static bool Play(Func<bool> until, float maxSeconds, Action watch, bool jump = true, bool resurrect = true)
 	{
 		BoostablePlayerCharacter hero = GameHost.Level.Player;
 		int ground = LayerMask.NameToLayer("GroundLayer");
 		float end = Time.realtimeSinceStartup + maxSeconds;
 		while (!until() && Time.realtimeSinceStartup < end)
 		{
-			watch();
-			ResurrectDialog dialog = UnityEngine.Object.FindObjectOfType<ResurrectDialog>();
+			if (watch != null)
+			{
+				watch();
+			}
+			ResurrectDialog dialog = Offered();
 			List<Transform> parts = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.gameObject.layer == ground).Select(c => c.transform).ToList();
 			float x = hero.transform.position.x;
 			bool beforeGap = parts.Any(t => t.position.x - t.localScale.x / 2f < x + 0.5f && x - (t.position.x - t.localScale.x / 2f) < 1.2f
 				&& !parts.Any(o => o != t && Mathf.Abs(o.position.x - (t.position.x - t.localScale.x / 2f - 0.1f)) < o.localScale.x / 2f));
-			if (dialog != null && dialog.isActiveAndEnabled)
+			if (dialog != null && resurrect)
 			{
 				Assert.Equal("", GameHost.Tap("ResurrectDialog.ResurrectButtonClicked"));
 			}
-			else if (hero.IsGrounded && beforeGap)
+			else if (dialog == null && jump && hero.IsGrounded && beforeGap)
 			{
 				GameHost.Press();
 				GameHost.Release();
@@ -74,6 +78,13 @@
 			}
 		}
 		return until();
+	}
+
+	/// <summary>The resurrection the game offers right now, or null when it offers none.</summary>
+	static ResurrectDialog Offered()
+	{
+		ResurrectDialog dialog = UnityEngine.Object.FindObjectOfType<ResurrectDialog>();
+		return dialog != null && dialog.isActiveAndEnabled ? dialog : null;
 	}
 
 	[Fact]
@@ -117,6 +128,54 @@
 		}), GameHost.Show());
 		Assert.Subset(met, new HashSet<Type> { typeof(MovingActiveBattleEntity), typeof(DestroyableBattleEntity), typeof(MonkeyAttackAction), typeof(Cannon) });
 		Assert.Null(level.BossInstance);
+	}
+
+	[Fact]
+	public void HeroWhoNeverJumpsFallsIsOfferedResurrectionAndRunsOnOnceResurrected()
+	{
+		BoostablePlayerCharacter hero = StartLevel(0, 0, 1);
+		IngameController level = GameHost.Level;
+		float start = hero.transform.position.x;
+		// Running on without ever jumping, the hero meets his end further on: the game offers the resurrection.
+		Assert.True(Play(() => Offered() != null, 30, null, jump: false, resurrect: false), GameHost.Show());
+		float fell = hero.transform.position.x;
+		Assert.True(fell > start);
+		Assert.Same(level, GameHost.Level);
+		// Left unanswered, the offer waits for the player.
+		GameHost.Frames(30);
+		Assert.NotNull(Offered());
+		Assert.Equal("", GameHost.Tap("ResurrectDialog.ResurrectButtonClicked"));
+		Assert.True(GameHost.RunUntil(() => Offered() == null, 5), GameHost.Show());
+		// Taken, the same hero is back and, jumping as a player would, runs well past the place he fell.
+		Assert.True(Play(() => hero.transform.position.x > fell + 20f, 30, null), GameHost.Show());
+		Assert.Same(hero, GameHost.Level.Player);
+	}
+
+	[Fact]
+	public void HardBossLevelKeepsItsBossThroughTheHerosDeathAndResurrection()
+	{
+		// Hard 1-2 cleared (1-based, as the game counts stages): hard 1-3 is open.
+		Server.LastSucceedStage = new[] { 2, 1, 2 };
+		Server.Wallet["GEMS"] = 1000;
+		StartLevel(1, 0, 2);
+		IngameController level = GameHost.Level;
+		HailBoss boss = Assert.IsType<HailBoss>(level.BossInstance);
+		Mission mission = Singleton<GameState>.Instance.MissionStatus.CurrentActiveMission;
+
+		// Never jumping, the hero dies in a gap or under the hail before he can bring the boss down.
+		Assert.True(Play(() => Offered() != null, 60, null, jump: false, resurrect: false), GameHost.Show());
+		Assert.True(level.isBossBattle);
+		Assert.False(level.bossDie);
+		Assert.NotEqual(BattleEntity.EntityVitalityStatus.Dead, boss.VitalityStatus);
+
+		Assert.Equal("", GameHost.Tap("ResurrectDialog.ResurrectButtonClicked"));
+		Assert.True(GameHost.RunUntil(() => Offered() == null, 5), GameHost.Show());
+		// The fight goes on with the same boss, and ends as it would have without the fall.
+		Assert.Same(boss, level.BossInstance);
+		Assert.True(level.isBossBattle);
+		Assert.True(Play(() => mission.CurrentCount == 1, 90, null), GameHost.Show());
+		Assert.True(level.bossDie);
+		Assert.Equal(BattleEntity.EntityVitalityStatus.Dead, boss.VitalityStatus);
 	}
 
 	[Fact]
